The POS receipt for a transfer sheet is what the pickup person and the receiver sign, yet it is hard to check goods against it. It shows only item number, name and a bare quantity, and repeats an item once per sheet line.

Print one entry per item and unit, with size, package count, unit, shelf and line remarks. Show the related voucher number when there is one, add totals for item kinds and packages, and leave space to write the received package count. Quantities are rounded after joining, and the totals must still match the printed entries.

The receipt ends with two tall blank rows, one for the pickup person's signature and one for the receiver's. It is therefore a hand-over document: two people stand next to a pile of goods and sign that the paper matches the pile. I judge the body of the receipt by whether it supports that check, and today it does so poorly.

The loop over the details writes two rows per sheet line: the item number followed by a slash, then the name with the rounded real_qty on the right. Nothing says what the number counts, how many packages carry it, which size is meant or where the goods are shelved. A sheet that holds the same item on three lines gives three separate pairs of rows, and the reader has to add them up by hand.

The data for a better receipt is already on the detail DTO. The detail conversion fills place_no and place_name, and the DTO also carries large_qty, unit_no, item_size and memo. So the need can be met where the receipt is built, with no new query and no change to the method's signature. The caller still passes a print DTO, a master and a list of details, and reads the content back.

The main decision is what counts as one entry. Joining on the item number alone is tempting, but if a sheet holds an item once in boxes and once in bottles, adding those quantities gives a number that means nothing. I join on the trimmed item number and the trimmed unit together. Entries keep the order in which each pair first appears, so the receipt still follows the sheet. I do not sort by shelf, because somebody comparing the paper with the screen would lose their place.

Take a sheet with item 1001 in bottles on two lines, real_qty 12 with large_qty 1 and real_qty 6 with large_qty 0.5, and item 2002 with real_qty 40 and large_qty 2. The present lines print three quantities, 12, 6 and 40, and a total of 58. The new lines print 1001 once, with 1.5 packages and 18 bottles, and 2002 with 2 packages and 40. Below them come 2 kinds, 3.5 packages and the same total of 58.

Rounding needs care. At present every line is rounded to two places with Math.Round, and the total adds the rounded values, so the bottom figure agrees with the rows above it. I want to keep that agreement. I add the raw quantities of an entry first, round the entry once, and let both the printed row and the totals use the rounded number.

This does change a figure in one corner. If one item has two lines of 1.234 and 2.345 in the same unit, the present receipt prints 1.23 and 2.34 with a total of 3.57. The new receipt prints 3.58, which is 3.579 rounded once, and the total is 3.58 as well. If the same quantities belong to two different items, the rows stay 1.23 and 2.34 and the total stays 3.57. Rounding each line before joining would preserve 3.57 in both cases, but it would print a less accurate quantity for the joined entry.

The count of kinds must not simply be the number of entries, because an item in two units gives two entries. I count distinct item numbers instead. The quantity total keeps its label and its place as the last of the three figures, so anyone used to reading that row still finds it. An empty detail list gives zero in all three rows, where today it gives zero in the single one.

Optional data should not waste paper. The shelf row and the line remark row are written only when there is text for them. When joined lines carry different remarks, all of them matter to the person checking, so I collect the distinct ones and print them together; the same remark on two lines appears once. Size sits after the slash that already follows the item number, so a missing size leaves that row as it is now. A missing unit just leaves the quantity bare.

The related voucher number goes directly under the sheet number, since that is where somebody looks to match the transfer with the document that caused it. A sheet without a voucher gets no such row, which keeps its header as it is today. I print the number for any voucher and not only for some prefixes, because the receiver benefits from the reference whatever its origin.

Between the two signature rows I add one more blank row of the same 50px height for the received package count. It sits before the receiver's signature so that the receiver writes the count first and then signs for it. The comment that speaks of two blank rows becomes wrong with this and has to change too, as does the short description of the receipt at the top of the method.

Printed text from the sheet is HTML-encoded today, and all the added text gets the same treatment at the point where it is written. I keep the entries themselves as plain text, because encoding while joining would mix two concerns and would make comparing remarks and units less obvious. The existing Trim calls on item number and item name stay as they are; the newly printed fields go through a small conversion that turns a null into an empty string, since they are probably blank on many sheets.

For structure, I do not want the loop in the method to grow joining, rounding and optional rows all at once. A small private class holds one printed entry, one helper joins the details into entries, and another writes an entry as table rows. A further helper writes a label and figure for the three totals. The lookup for an existing entry is a plain search through the list, which is fine for the length of a paper receipt and simpler than a composite dictionary key. The item table gets three columns, with the name narrowed from 70% to 50% to make room for packages and quantity.

A test should pin down the joining with the sheet above, the split when only the unit differs with one kind counted, and the 3.58 against 3.57 rounding pair. It should also check that the voucher, shelf and remark rows are absent when their fields are empty, and that a remark repeated on two joined lines prints once. Finally, how the narrower name column wraps on real receipt paper still has to be checked on a printer, since the overall width comes from the print DTO.

@@ -6,7 +6,8 @@
  * sets md_flag to "1" at creation and at approval, and at approval it also sets order_status to
  * OK. Item lookup uses shared where-expressions, checks of status, stock and sale flags, price
  * fill-in from scheme and sale prices, and conversion into item and detail DTOs. The class also
- * builds a footer totals row, export file names and an HTML receipt for POS printing, plus a quick
+ * builds a footer totals row, export file names and an HTML receipt for POS printing, which joins
+ * lines of one item and unit and shows package counts for checking goods at hand-over, plus a quick
  * DI path that saves a sheet and its details and then marks it approved in a second save.
  */
 using System;
@@ -432,14 +433,21 @@
         public override void CreatePosPrintContent(EVMETOR.ESHOP5.Application.Core.PosPrintDTO printDto, MDMasterDTO master, List<MDDetailDTO> details)
         {
             // Builds an HTML table for the POS receipt and stores it in printDto.content; sheet,
-            // branch, person, item and memo text is HTML-encoded, while the width, font size,
-            // title height and title from printDto are inserted as given.
+            // voucher, branch, person, item and memo text is HTML-encoded, while the width, font
+            // size, title height and title from printDto are inserted as given. The receipt is
+            // signed at hand-over, so its body is laid out for checking the goods against it.
             StringBuilder sb = new StringBuilder();
 
             sb.Append("<table border=\"0\"  class=\"posprint\"   style=\"width:" + printDto.tbWidth + ";font-size:" + printDto.fontSize + ";\" cellpadding=\"0\" cellspacing=\"0\">");
             sb.Append("<tr style=\"height:" + printDto.titleHeight + ";\"><td align=\"center\"  colspan=\"2\">" + printDto.title + "</td></tr>");
             sb.Append("<tr><td  colspan=\"2\" style=\"white-space: nowrap;overflow:hidden\">---------------------------------------------</td></tr>");
             sb.Append("<tr><td  colspan=\"2\">No:" + WebUtility.HtmlEncode(master.sheet_no.Trim()) + "</td></tr>");
+            // The related voucher gets a row only when the sheet has one.
+            var voucherNo = GetPosText(master.voucher_no);
+            if (voucherNo.Length > 0)
+            {
+                sb.Append("<tr><td  colspan=\"2\">关联单号:" + WebUtility.HtmlEncode(voucherNo) + "</td></tr>");
+            }
             sb.Append("<tr><td  colspan=\"2\">调出:" + WebUtility.HtmlEncode(master.branch_name.Trim()) + "</td></tr>");
             sb.Append("<tr><td  colspan=\"2\">调入:" + WebUtility.HtmlEncode(master.d_branch_name.Trim()) + "</td></tr>");
             // work_date is printed with the default ToString format of the current culture, or
@@ -450,30 +458,131 @@
             sb.Append("<tr><td  colspan=\"2\" style=\"white-space: nowrap;overflow:hidden\">---------------------------------------------</td></tr>");
             sb.Append("<tr><td  colspan=\"2\">");
             sb.Append("<table border=\"0\"  style=\"width:97%;font-size:" + printDto.fontSize + ";\" cellpadding=\"0\" cellspacing=\"0\">");
-            sb.Append("<tr><td style=\"width:70%\">货号/品名</td><td  style=\"width:30%\" align=\"right\">数量</td></tr>");
+            sb.Append("<tr><td style=\"width:50%\">货号/品名</td>");
+            sb.Append("<td  style=\"width:22%\" align=\"right\">件数</td>");
+            sb.Append("<td  style=\"width:28%\" align=\"right\">数量</td></tr>");
             decimal totalNum = 0;
-            // Each detail fills two rows: the item number with a trailing slash, then the name
-            // with the quantity right-aligned.
-            foreach (var d in details)
-            {
-                sb.Append("<tr><td colspan=\"2\">" + WebUtility.HtmlEncode(d.item_no.Trim()) + "/</td></tr>");
-                // Convert.ToDecimal gives 0 for a null real_qty, and Math.Round uses banker's
-                // rounding to two places. Example: 2.345 prints as 2.34.
-                sb.Append("<tr><td>" + WebUtility.HtmlEncode(d.item_name.Trim()) + "</td><td align=\"right\">" + Math.Round(Convert.ToDecimal(d.real_qty), 2).ToString().Trim() + "</td></tr>");
-                // The total adds the rounded values, so it matches the printed lines. Example:
-                // 1.234 and 2.345 print as 1.23 and 2.34 and total 3.57.
-                totalNum = totalNum + Math.Round(Convert.ToDecimal(d.real_qty), 2);
-            }
+            decimal totalPackages = 0;
+            var printLines = BuildPosPrintLines(details);
+            foreach (var line in printLines)
+            {
+                AppendPosPrintLine(sb, line);
+                // The totals add the rounded values, so they match the printed entries. Example:
+                // two items with 1.234 and 2.345 print as 1.23 and 2.34 and total 3.57.
+                totalPackages = totalPackages + line.PackageQty;
+                totalNum = totalNum + line.RealQty;
+            }
+            // An item printed once per unit still counts as one kind.
+            var kindCount = printLines.Select(p => p.ItemNo).Distinct().Count();
             sb.Append("</table>");
             sb.Append("</td></tr>");
             sb.Append("<tr><td  colspan=\"2\" style=\"white-space: nowrap;overflow:hidden\">---------------------------------------------</td></tr>");
-            sb.Append("<tr><td>合计:</td><td align=\"right\">" + totalNum.ToString() + "&nbsp;</td></tr>");
+            AppendPosTotalRow(sb, "品种数:", kindCount.ToString());
+            AppendPosTotalRow(sb, "件数合计:", totalPackages.ToString());
+            AppendPosTotalRow(sb, "合计:", totalNum.ToString());
             sb.Append("<tr><td  colspan=\"2\">备注：" + WebUtility.HtmlEncode(master.memo) + "</td></tr>");
-            // Two 50px rows are left blank for the pickup and receiver signatures.
+            // Three 50px rows are left blank: the pickup signature, the package count that the
+            // receiver writes down, and the receiver signature.
             sb.Append("<tr style=\"height:50px\"><td  colspan=\"2\">取货人签名：</td></tr>");
+            sb.Append("<tr style=\"height:50px\"><td  colspan=\"2\">实收件数：</td></tr>");
             sb.Append("<tr style=\"height:50px\"><td  colspan=\"2\">收货人签名：</td></tr>");
             sb.Append("</table>");
             printDto.content = sb.ToString();
+        }
+        #endregion
+
+        #region POS小票明细
+        /// <summary>
+        /// 合并小票明细：货号和单位都相同的明细合为一行，顺序以首次出现为准
+        /// </summary>
+        /// <param name="details">单据明细</param>
+        /// <returns>小票打印行</returns>
+        private static List<PosPrintLine> BuildPosPrintLines(List<MDDetailDTO> details)
+        {
+            var lines = new List<PosPrintLine>();
+            foreach (var d in details)
+            {
+                var itemNo = d.item_no.Trim();
+                var unitNo = GetPosText(d.unit_no);
+                // Lines of one item in different units stay apart, because their quantities
+                // cannot be added.
+                var line = lines.FirstOrDefault(p => p.ItemNo == itemNo && p.UnitNo == unitNo);
+                if (line == null)
+                {
+                    line = new PosPrintLine()
+                    {
+                        ItemNo = itemNo,
+                        UnitNo = unitNo,
+                        ItemName = d.item_name.Trim(),
+                        ItemSize = GetPosText(d.item_size),
+                        Place = (GetPosText(d.place_no) + " " + GetPosText(d.place_name)).Trim()
+                    };
+                    lines.Add(line);
+                }
+                // Null quantities count as zero.
+                line.PackageQty += d.large_qty.GetValueOrDefault(0);
+                line.RealQty += d.real_qty.GetValueOrDefault(0);
+                // A remark repeated on several joined lines is kept once.
+                var memo = GetPosText(d.memo);
+                if (memo.Length > 0 && !line.Memos.Contains(memo))
+                {
+                    line.Memos.Add(memo);
+                }
+            }
+            // Rounding happens once per entry, after joining, with banker's rounding to two
+            // places. Example: 1.234 and 2.345 of one item and unit give 3.58.
+            lines.ForEach(p =>
+            {
+                p.PackageQty = Math.Round(p.PackageQty, 2);
+                p.RealQty = Math.Round(p.RealQty, 2);
+            });
+            return lines;
+        }
+        /// <summary>
+        /// 输出一个小票打印行
+        /// </summary>
+        /// <param name="sb">小票内容</param>
+        /// <param name="line">小票打印行</param>
+        private static void AppendPosPrintLine(StringBuilder sb, PosPrintLine line)
+        {
+            // The item number and size take a full row, so the name below has room beside the
+            // two figures.
+            sb.Append("<tr><td colspan=\"3\">" + WebUtility.HtmlEncode(line.ItemNo) + "/" + WebUtility.HtmlEncode(line.ItemSize) + "</td></tr>");
+            sb.Append("<tr><td>" + WebUtility.HtmlEncode(line.ItemName) + "</td>");
+            sb.Append("<td align=\"right\">" + line.PackageQty.ToString() + "</td>");
+            sb.Append("<td align=\"right\">" + line.RealQty.ToString() + WebUtility.HtmlEncode(line.UnitNo) + "</td></tr>");
+            AppendPosNoteRow(sb, "货位:", line.Place);
+            AppendPosNoteRow(sb, "行备注:", string.Join("；", line.Memos));
+        }
+        /// <summary>
+        /// 输出明细的附加说明行，内容为空时不输出
+        /// </summary>
+        /// <param name="sb">小票内容</param>
+        /// <param name="label">标题</param>
+        /// <param name="text">内容</param>
+        private static void AppendPosNoteRow(StringBuilder sb, string label, string text)
+        {
+            if (string.IsNullOrEmpty(text)) return;
+            sb.Append("<tr><td colspan=\"3\">" + label + WebUtility.HtmlEncode(text) + "</td></tr>");
+        }
+        /// <summary>
+        /// 输出一个合计行
+        /// </summary>
+        /// <param name="sb">小票内容</param>
+        /// <param name="label">标题</param>
+        /// <param name="value">合计值</param>
+        private static void AppendPosTotalRow(StringBuilder sb, string label, string value)
+        {
+            sb.Append("<tr><td>" + label + "</td><td align=\"right\">" + value + "&nbsp;</td></tr>");
+        }
+        /// <summary>
+        /// 取得去除首尾空格的打印文本，空值返回空字符串
+        /// </summary>
+        /// <param name="value">原值</param>
+        /// <returns>打印文本</returns>
+        private static string GetPosText(object value)
+        {
+            return Convert.ToString(value).Trim();
         }
         #endregion
 
@@ -641,5 +750,48 @@
             };
             return detailDTO;
         }
+
+        /// <summary>
+        /// POS小票上的一个打印行，由货号和单位相同的明细合并而成
+        /// </summary>
+        private class PosPrintLine
+        {
+            public PosPrintLine()
+            {
+                Memos = new List<string>();
+            }
+            /// <summary>
+            /// 货号
+            /// </summary>
+            public string ItemNo { get; set; }
+            /// <summary>
+            /// 单位
+            /// </summary>
+            public string UnitNo { get; set; }
+            /// <summary>
+            /// 品名
+            /// </summary>
+            public string ItemName { get; set; }
+            /// <summary>
+            /// 规格
+            /// </summary>
+            public string ItemSize { get; set; }
+            /// <summary>
+            /// 货位
+            /// </summary>
+            public string Place { get; set; }
+            /// <summary>
+            /// 件数
+            /// </summary>
+            public decimal PackageQty { get; set; }
+            /// <summary>
+            /// 数量
+            /// </summary>
+            public decimal RealQty { get; set; }
+            /// <summary>
+            /// 行备注(不重复)
+            /// </summary>
+            public List<string> Memos { get; private set; }
+        }
     }
 }
